The collection of CAN cluster variants only takes variants one at a time. Anyone who already holds several has to write a loop, and placing a group at a given position also means advancing the index by hand, or the group ends up in reverse order. We want to hand over a whole sequence of variants in one call: when creating the collection with its parent, when appending, and when inserting at a position. The given order must be kept, and every variant must get the same parent link as one added singly. Existing calls must behave as they do now.

The job of this collection is stated in its summary: every variant it holds has its ParentElement pointing at the collection. Add and Insert both do this in two steps, first handing the item to the base class and then setting item.ParentElement to this. Both take exactly one CanClusterConditional, and the constructor with a parent takes no variants at all. So the invariant is available only item by item, and anyone with a group of variants has to repeat the calls.

For appending, that repetition is merely tedious. For inserting it is easy to get wrong. Take a collection holding A and B, and a caller who wants X and Y between them. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, because the second call pushes X one place on. The caller has to remember to use 2 for Y. With a sequence insert that moves the position itself, passing 1 and the pair X, Y gives A, X, Y, B, and both new items have ParentElement set to the collection.

I add three entry points that belong together: AddRange, InsertRange, and a constructor taking the parent and the initial items. The names follow the framework's own list type, so they should need little explanation. The two methods go through the existing Add and Insert rather than through the base class, so the rule about the parent link stays written in the places where it already is. If someone later changes what adding a variant means, the sequence forms follow without further work.

The alternative would be to pass the whole sequence to a bulk method of the base collection and set the parents afterwards. I don't want to depend on that. Whether AutosarObjectCollection has such a method still has to be checked, and if it does, it probably knows nothing of the parent link set here. In that case the new methods would hide it, much as Add and Insert already stand in front of their base counterparts, and I would regard that as the right outcome for this class.

Both methods copy the given sequence into a List before touching the collection. There are two reasons. The sequence may be the collection itself, or a lazy query over it, and changing a collection while walking it normally fails partway through. With the copy, a collection holding A and B that is appended to itself becomes A, B, A, B. The copy also means that a lazy sequence which throws while being read does so before the first variant is added. A null sequence is refused by the List constructor in the same early way, so no separate check is needed.

A null element inside the sequence is a different matter. The comment in Add says that a null item throws after being added, and since I go through Add, the same happens here: the items before it stay, the null is in the collection, and the call throws. I leave that alone, because a sequence form that treated null differently from the single form would be surprising, and changing the single form is not what is wanted. An index out of range is likewise left to Insert, which probably rejects it on the first item. An empty sequence never reaches Insert, so it does nothing whatever the index is.

The new constructor chains to the one that takes only the parent and then calls AddRange. CanCluster creates its variants collection with itself as the only argument, and that call still binds to the existing constructor, since the new one requires a second argument. The import of System.Collections.Generic is needed for IEnumerable and List, and the class summary gets a sentence saying that sequences are accepted too.

I leave ICanClusterConditionalCollection as it is. Extending it would oblige any other implementer to follow, and it isn't needed for code that holds the concrete class. Code that holds only the interface keeps the operations it has today, and extending the interface can be decided separately if the need shows up.

Tests should pin down order and parent link for all three forms: appending X, Y to A, B gives A, B, X, Y; inserting them at 1 gives A, X, Y, B; inserting at the end matches appending; and a collection created with a parent and two variants holds exactly those two in order. Each new item's ParentElement must be the collection, not the parent object passed in. I would also cover appending a collection to itself, an empty sequence, and a lazy sequence that throws midway, after which the contents must be unchanged.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
 {
 	/// <summary>
 	/// Collection of cluster variants that keeps each variant's ParentElement pointing at this
-	/// collection.
+	/// collection. Variants can be added one at a time or as a sequence, whose order is kept.
 	/// </summary>
 	public class CanClusterConditionalCollection: AutosarObjectCollection<CanClusterConditional>, ICanClusterConditionalCollection, ISortableCollection
 	{
@@ -28,6 +29,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the CanClusterConditionalCollection class, specifies the parent object
+        /// and fills the collection with the given items in their order.
+        /// </summary>
+        /// <param name="parent">The parent object.</param>
+        /// <param name="items">Items of type CanClusterConditional to be added.</param>
+        public CanClusterConditionalCollection(IAutosarObjectBase parent, IEnumerable<CanClusterConditional> items)
+            : this(parent)
+        {
+            AddRange(items);
+        }
+
+        /// <summary>
         /// Appends an item of type CanClusterConditional to the collection. 
         /// The ParentElement property of this item is set to the owner.
         /// </summary>
@@ -38,6 +51,20 @@
             // after being added.
             base.Add(item);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Appends several items of type CanClusterConditional to the collection in the given order.
+        /// The ParentElement property of each item is set as for a single added item.
+        /// </summary>
+        /// <param name="items">Items of type CanClusterConditional to be added.</param>
+        public void AddRange(IEnumerable<CanClusterConditional> items)
+        {
+            // Copied first, so the sequence may be this collection or a query over it.
+            foreach (CanClusterConditional item in new List<CanClusterConditional>(items))
+            {
+                Add(item);
+            }
         }
 
         /// <summary>
@@ -68,6 +95,22 @@
         }
 
         /// <summary>
+        /// Inserts several elements into the collection, starting at the specified position, in the given order.
+        /// The ParentElement property of each item is set as for a single inserted item.
+        /// </summary>
+        /// <param name="index">The position within this collection where the first item will be inserted.</param>
+        /// <param name="items">The items to be inserted into the collection.</param>
+        public void InsertRange(int index, IEnumerable<CanClusterConditional> items)
+        {
+            // Copied first as in AddRange; the position moves on with each item to keep the order.
+            foreach (CanClusterConditional item in new List<CanClusterConditional>(items))
+            {
+                Insert(index, item);
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Sorts the collection using the Autosar object model sorting information.
         /// </summary>
 		void ISortableCollection.Sort()
